The code in this logistics selection dialog that builds lists is harder to read than it should be. Mutable lists are filled step by step, matching orders are deleted one by one from a scratch copy, and tracking entries are gathered through nested blocks. The single tracking entry is then fetched again for each field, with null checks that can never matter. Please make each of these places say plainly what the resulting list contains. Nothing should change for users or callers: same entries, same order, same handling of empty or missing data.

What connects the awkward spots is how collections get built. In four places the code starts with a list and mutates it until it is right, or queries a finished list in a roundabout way. I have to replay the steps in my head to learn the result, though every result is a simple statement: these items followed by those, these orders except the selected ones, one entry per packet that has a tracking number. The file already uses LINQ's ToList, Count and First, so writing those statements as queries needs no new dependency.

In the constructor, contextItems starts empty, receives the online-track entry through Add and then the configured items through AddRange. The order matters, since the online-track entry has to come first. A one-item list concatenated with logisticsItems puts that order into a single expression. I keep ToList at the end so that ItemsSource still receives a concrete List of LogisticsConfigItem and not a lazy sequence the control could enumerate repeatedly. If logisticsItems were null, AddRange throws ArgumentNullException, and Concat does the same.

The resubmit filter is the most indirect of the four. It copies datas into dataList, loops over IsResubmit, calls RemoveAll once per selected item and wraps what is left in a ReadOnlyCollection. The intent is to return the orders whose Number matches no selected item. A Where with a negated Any says exactly that, and ToList followed by AsReadOnly gives the same return type. The source collection is only read, so the caller's data stays untouched as it is now.

Take orders numbered A, B and C with B selected. Today dataList begins as A, B, C, the single RemoveAll drops B, and the method returns A and C. With the query, A and C pass the predicate, B fails it, and the result is again A and C in that order. If the selection holds only a number D that no order has, both forms return a new collection containing all three. Orders sharing a Number are all dropped by RemoveAll and all rejected by Where, so duplicates behave alike too.

I leave the outer check for a non-empty selection in place, even though the query alone would yield the right contents for an empty one. Without it, an empty selection would return a fresh copy, whereas today the very same datas instance comes back. Whether anything downstream compares references I would have to check, and keeping the branch makes the question moot. I write the check as IsResubmit.Any(), which, like the Count() extension call, raises ArgumentNullException should SelectedItems?.ToList() ever produce null. The Count property would turn that into a different exception.

I did consider a HashSet of selected numbers. It would avoid comparing each order with each selected item, but the current loops do the same pairwise work, and the lists a person picks from in a dialog are probably short. A set would also bring in the equality comparer of whatever type Number has, while the present code relies on the == operator. Keeping o.Number == item.Number inside the predicate leaves the meaning of a match alone.

In setPacketInfo, the interesting part sits three levels deep: a null check, a foreach, a test on TrackingNumber, and only then the object being created. Where followed by Select flattens this into a filter and a mapping, and the website fallback moves into the initializer it belongs to. The null check becomes a conditional access with an empty list as the alternative, so a missing OrderPacketInfoList still leaves trackinglist empty and never null. This does assume OrderPacketInfoList is a generic sequence, which the typed foreach makes very probable; the compiler will confirm it.

Suppose there are three packets: T1 with its own TrackingWebsite, one whose TrackingNumber is only spaces, and T2 with a blank TrackingWebsite. The loop adds T1 with its own site, skips the second, and adds T2 with the TrackingWebSite of its Logistics. The query gives the same two entries in the same order. Logistics is still dereferenced only for the fallback, so a packet with a blank website and a null Logistics fails as it does today. ToList runs the query at once, so any such failure still happens before NewTrackingInfos is assigned.

The last spot tests trackinglist.Count() == 1 and then calls First()?. three times. Inside that branch the list has exactly one element, freshly built with new, so it cannot be null and the first conditional access protects nothing. It suggests a case that cannot occur. Indexing the list once into a local and reading from it is more honest. The second conditional access, on LogisticsService, is different: Logistics is copied from the packet and may be null, so that one stays. For a single T1 entry the three fields get the same values, and with zero or two entries the branch is skipped as before.

Callers construct the dialog from a view model, an order BLL and a shipment, and none of that changes. Tests worth having would pin the filter with one selected number, with none selected (same instance back) and with a number that matches nothing. For packets, they should cover a null list, a blank tracking number, the website fallback, and the difference between one entry and two. The resubmit method opens a real dialog, so that part probably needs a manual check unless the window can be driven from a test.

@@ -38,12 +38,14 @@
             _msOrderBLL = mSOrderBLL;
             // Prepare some items
             ReadOnlyCollection<LogisticsConfigItem> logisticsItems = LogisticsConfig.Current.DisplayItems;
-            List<LogisticsConfigItem> contextItems = new List<LogisticsConfigItem>();
             // The online-track entry goes first, ahead of the configured items; Hyperlink_Click
             // recognises it by comparing DisplayName with Lang.CreateOnlineTrack.
-            contextItems.Add(LogisticsConfigItem.Create(Lang.CreateOnlineTrack, LogisticsOperateEvents.CreateOnlineTrack));
-            contextItems.AddRange(logisticsItems);
-            logisticsCompanyList.ItemsSource = contextItems;
+            logisticsCompanyList.ItemsSource = new List<LogisticsConfigItem>
+                {
+                    LogisticsConfigItem.Create(Lang.CreateOnlineTrack, LogisticsOperateEvents.CreateOnlineTrack)
+                }
+                .Concat(logisticsItems)
+                .ToList();
         }
 
         #region 选择重新提交的物流订单，返回选中的物流订单
@@ -61,17 +63,15 @@
                 {
                     IsResubmit = sysDialog.SelectedItems?.ToList();
                 }
-                // Each selected item's Number removes matching orders from a copy of datas, e.g.
+                // Only orders whose Number matches no selected item are returned, e.g.
                 // numbers A, B, C with B selected returns A and C; the caller's collection is not
                 // modified.
-                if (IsResubmit.Count() > 0)
+                if (IsResubmit.Any())
                 {
-                    List<LogisticsOrder2> dataList = datas.ToList();
-                    foreach (SelectResubmitClass item in IsResubmit)
-                    {
-                        dataList.RemoveAll(o => o.Number == item.Number);
-                    }
-                    return new ReadOnlyCollection<LogisticsOrder2>(dataList);
+                    return datas
+                        .Where(o => !IsResubmit.Any(item => o.Number == item.Number))
+                        .ToList()
+                        .AsReadOnly();
                 }
                 return datas;
             }
@@ -136,37 +136,29 @@
         /// </summary>
         private void setPacketInfo()
         {
-            List<TrackingInfo> trackinglist = new List<TrackingInfo>();
-            if (AliOrderShipments.Order.OrderPacketInfoList != null)
-            {
-                foreach (var PacketInfo in AliOrderShipments.Order.OrderPacketInfoList)
+            // Packets without a tracking number are skipped; a packet with no TrackingWebsite of
+            // its own falls back to its logistics service's TrackingWebSite. A missing packet
+            // list gives an empty result.
+            List<TrackingInfo> trackinglist = AliOrderShipments.Order.OrderPacketInfoList?
+                .Where(packet => !string.IsNullOrWhiteSpace(packet.TrackingNumber))
+                .Select(packet => new TrackingInfo
                 {
-                    // Packets without a tracking number are skipped; a packet with no
-                    // TrackingWebsite of its own falls back to its logistics service's
-                    // TrackingWebSite.
-                    if (!string.IsNullOrWhiteSpace(PacketInfo.TrackingNumber))
-                    {
-                        string url = string.IsNullOrWhiteSpace(PacketInfo.TrackingWebsite) ? PacketInfo.Logistics.TrackingWebSite : PacketInfo.TrackingWebsite;
-                        trackinglist.Add(new TrackingInfo
-                        {
-                            TrackingNumber = PacketInfo.TrackingNumber,
-                            LogisticsService = PacketInfo.Logistics,
-                            TrackingWebSite = url,
-                            ActualCarrier = PacketInfo.ActualCarrier,
-                        });
-                    }
-
-                }
-            }
+                    TrackingNumber = packet.TrackingNumber,
+                    LogisticsService = packet.Logistics,
+                    TrackingWebSite = string.IsNullOrWhiteSpace(packet.TrackingWebsite) ? packet.Logistics.TrackingWebSite : packet.TrackingWebsite,
+                    ActualCarrier = packet.ActualCarrier,
+                })
+                .ToList() ?? new List<TrackingInfo>();
 
             this.AliOrderShipments.NewTrackingInfos = new ObservableCollection<TrackingInfo>(trackinglist);
             // The single-value fields are filled only when exactly one tracking entry exists; with
             // zero or several, only NewTrackingInfos changes.
-            if (trackinglist.Count() == 1)
+            if (trackinglist.Count == 1)
             {
-                this.AliOrderShipments.NewTrackingNumber = trackinglist.First()?.TrackingNumber;
-                this.AliOrderShipments.NewLogisticsService = trackinglist.First()?.LogisticsService?.ServiceName;
-                this.AliOrderShipments.ActualCarrierCode = trackinglist.First()?.ActualCarrier;
+                TrackingInfo tracking = trackinglist[0];
+                this.AliOrderShipments.NewTrackingNumber = tracking.TrackingNumber;
+                this.AliOrderShipments.NewLogisticsService = tracking.LogisticsService?.ServiceName;
+                this.AliOrderShipments.ActualCarrierCode = tracking.ActualCarrier;
       
             }
             DialogResult = true;
